The theme section of a card shows how many members each level needs, but it never says how close the player is to the next one. Every entry above the active level looks equally grey and carries only its requirement, so the player has to count equipped members by hand. When the screen knows the number of members equipped, the next level to reach should show that number against its requirement and stand out slightly from the other inactive entries. Screens that do not supply the number must look exactly as they do today.

Refresh works in two passes. The loop first resets every entry: it hides Selected, paints both icons and both texts with the 130 grey, and writes the requirement and the rave level. Afterwards, if themeLevel is above zero, the entry at themeLevel - 1 turns white and gets its marker. Nothing separates the entry just above the active one from those further away, although it is the one a player works towards.

The cause is partly missing input. Params carries memberCount, themeValues, themeLevel and isRCard. None of these says how many members are equipped right now. themeLevel gives only a lower bound: with memberCount 6 and themeLevel 1, the player could have two or three members in place, and the view cannot tell which. The number has to come from the caller, so Params needs one more optional value, which I call equippedCount.

Its default matters most for compatibility. The inventory card panel already passes a Params object straight into Refresh, and such code knows nothing about a new field. Zero would be a poor default, because zero equipped members is a real state worth showing as 0 of something. I therefore default it to -1 and treat any negative value as unknown. A caller that never sets it skips the new step and gets the same texts and colors as now.

The entry to highlight follows from the existing numbering. themeLevel counts from 1 and the array counts from 0, so ThemeLevels[themeLevel] is the entry after the active one. At themeLevel 0 that is the first entry, which is right, since the first level is the next goal when none is active. At the top level the index equals ThemeLevels.Length and there is no next entry, so the condition has to be a strict less-than. All entries then keep their plain requirement.

Take memberCount 6, themeLevel 1 and three entries. Today the counts read 2, 4 and 6, the first entry is white and marked, and the other two are grey at 130. With equippedCount at 3, they read 2, 3/4 and 6. The first entry is still white and marked, the second takes a lighter grey of 190, and the third stays at 130. With equippedCount left at -1, the result is 2, 4 and 6 again, with the old colors.

A second case has no active level: memberCount 5, themeLevel 0, equippedCount 1. The requirements are the ceilings of 5/3, 10/3 and 5, so 2, 4 and 5. Today all three entries are grey and nothing hints that one more member activates the first. With the new step, the first entry reads 1/2 in the lighter grey, and Selected stays hidden on all of them, because the marker belongs to an active level only.

I considered writing the progress on every inactive entry. That would put 3/4 and 3/6 side by side, repeat the same number and blur which goal comes next. I also considered working out themeLevel inside the view from the equipped count, but the level is already handed in, and it may depend on rules this view does not know. The view should keep showing the level it is given and add only the count next to it.

The requirement formula is now needed in two places: for each entry's plain text and for the progress text. Copying the ceiling expression would let the two drift apart, and then a fraction could show a different requirement from the one the entry shows otherwise. I move it into a small RequiredCount helper that takes the 1-based position. The arithmetic is unchanged, including the division by 3f and the cast, and the comment with the worked example moves with it.

Painting is the other repetition. The two icon colors and two text colors are set together once in grey and once in white, and the new state would be a third copy. A SetColor method on Level keeps the four assignments in one spot. Level is serializable, but a method adds no field to it, so data assigned in the editor is unaffected. The Selected marker keeps its own handling, because its color depends on isRCard rather than on the state of the entry.

If a caller passes a count that already meets the next requirement while themeLevel is lower, the entry shows, for example, 5/4. I leave that uncapped. A capped 4/4 on an inactive level would be just as odd and would hide the mismatch between the two inputs. The progress text is also wider than a bare number, so it still has to be checked that the EquipText labels have room for it, particularly with two-digit counts.

A test should pin down four situations. An unset equipped count gives plain requirements and only the two existing colors. A count of zero with themeLevel 0 gives 0/2 on the first entry for memberCount 6. A middle level puts the fraction on the following entry alone and leaves the active one white and marked. The top level shows no fraction and does not index past the array. Refreshing the same view twice, first with a count and then without one, should also return to plain text, which holds because the loop rewrites every entry first.

@@ -2,7 +2,8 @@
  * Shows a card's theme section, either a single empty-text label or a line plus a row of level
  * entries. Each entry has an equip count and a rave level. Refresh greys out every entry and fills
  * its texts from memberCount and themeValues. It then brightens and marks the entry at themeLevel,
- * counted from 1. Init sets the empty message.
+ * counted from 1. If equippedCount is given, the entry after that one turns a lighter grey and
+ * shows the equipped members against the count it needs. Init sets the empty message.
  */
 using com.quaretra.superstar.app.control;
 using UnityEngine;
@@ -32,6 +33,17 @@
                 this.RaveIcon = raveIcon;
                 this.RaveText = raveText;
             }
+
+            /// <summary>
+            /// Colors both icons and both texts. Selected keeps its own color.
+            /// </summary>
+            public void SetColor(Color c)
+            {
+                EquipIcon.sprite.color = c;
+                EquipText.color = c;
+                RaveIcon.sprite.color = c;
+                RaveText.color = c;
+            }
         }
         public Level[] ThemeLevels;
 
@@ -41,6 +53,9 @@
             public int[] themeValues;
             public int themeLevel;
             public bool isRCard;
+            // Members equipped right now. A negative value means unknown, and then no progress
+            // toward the next level is shown.
+            public int equippedCount = -1;
         }
 
         public void Init(string emptyText)
@@ -49,9 +64,19 @@
         }
 
         /// <summary>
+        /// Members needed for the entry at the given 1-based position. The count is the ceiling of
+        /// memberCount/3 times the position. memberCount 6 gives 2, 4 and 6 for the first three
+        /// entries.
+        /// </summary>
+        private static int RequiredCount(int memberCount, int position)
+        {
+            return (int)Mathf.Ceil(memberCount / 3f * position);
+        }
+
+        /// <summary>
         /// All three containers are hidden first so that only one state is visible. themeValues
         /// needs at least ThemeLevels.Length entries. themeLevel must be 0 for none, or 1 up to
-        /// ThemeLevels.Length.
+        /// ThemeLevels.Length. equippedCount is optional and has no effect at the top level.
         /// </summary>
         public void Refresh(Params p)
         {
@@ -67,15 +92,9 @@
                 for (int i = 0; i < ThemeLevels.Length; ++i)
                 {
                     Level level = ThemeLevels[i];
-                    Color c = SSColor.Convert(130, 130, 130);
                     level.Selected.gameObject.SetActive(false);
-                    level.EquipIcon.sprite.color = c;
-                    level.EquipText.color = c;
-                    level.RaveIcon.sprite.color = c;
-                    level.RaveText.color = c;
-                    // The count is the ceiling of memberCount/3 times the entry's 1-based
-                    // position. memberCount 6 gives 2, 4 and 6 for the first three entries.
-                    level.EquipText.text = ((int)Mathf.Ceil(p.memberCount / 3f * (i + 1))).ToString();
+                    level.SetColor(SSColor.Convert(130, 130, 130));
+                    level.EquipText.text = RequiredCount(p.memberCount, i + 1).ToString();
                     level.RaveText.text = string.Format("lv {0}", p.themeValues[i]);
                 }
 
@@ -84,13 +103,19 @@
                 if(0 < p.themeLevel)
                 {
                     Level level = ThemeLevels[p.themeLevel - 1];
-                    Color c = Color.white;
                     level.Selected.gameObject.SetActive(true);
                     level.Selected.widget.color = (p.isRCard) ? SSColor.Convert(255, 235, 0) : SSColor.RGB_0_183_238;
-                    level.EquipIcon.sprite.color = c;
-                    level.EquipText.color = c;
-                    level.RaveIcon.sprite.color = c;
-                    level.RaveText.color = c;
+                    level.SetColor(Color.white);
+                }
+
+                // themeLevel counts from 1, so as an index it points at the next entry to reach.
+                // At the top level there is no such entry.
+                if(0 <= p.equippedCount && p.themeLevel < ThemeLevels.Length)
+                {
+                    Level next = ThemeLevels[p.themeLevel];
+                    int required = RequiredCount(p.memberCount, p.themeLevel + 1);
+                    next.SetColor(SSColor.Convert(190, 190, 190));
+                    next.EquipText.text = string.Format("{0}/{1}", p.equippedCount, required);
                 }
             }
             else
